When a main hivun option that needs HivunPatur is combined with a PensiatMinimum limit of Lt_NoLimit, the error's closing instruction offers only one remedy: change the limit. The conflict is between two choices, so a user who picked the wrong main hivun option is sent to the wrong setting. The closing instruction should present both ways out, while the check still fires in the same cases.

The check rejects a pair of values. Once the Lt_MainHivunOptionRequest test has passed, the inner condition compares Lt_PensiatMinimumDefinitionForHivunLimits with Lt_NoLimit, and only that combination leads to the error. Neither value is wrong alone: Lt_NoLimit is acceptable here with a request that does not need HivunPatur, and a HivunPatur request is acceptable with any other limit. The fourth message line does not reflect this. It tells the user to pick something other than Lt_NoLimit for the 2nd property and stops there, as if the limit were the only thing that could be at fault.

That matters most when the limit is what the user wants and the main option is the slip. Such a user is directed to alter a correct setting, and following the instruction silences the error while leaving the real mistake in place. The 1st descriptor is already attached to the error, so the property is among its details, but the sentence never says that changing it is a valid answer. The comments repeat the same one-sided view by calling the limit the value the user must change.

I keep the condition as it is and correct the instruction. Narrowing or widening the check would change which events are accepted, and nothing here suggests that the pair itself is judged wrongly. I extend the fourth line instead of adding a fifth, because the two remedies form one either-or sentence and the message keeps its number of lines. The property name comes from entry 0 of the 1st descriptor, the same way the sentence already takes other text from the helpers. A third way out, moving the major option away from central handling, probably exists too, but it sidesteps these settings instead of reconciling them, so I leave it out.

Suppose the limit property is shown as P, the main option property as M, and the helper's text for Lt_NoLimit as N. Today the last line is about P only and ends with "<N>." and M does not appear in it. With the change it continues after "<N>" with "או לחלופין, לבורר [ M ] יש לבחור חלופה בה לא נדרש היוון פטור." If the limit is anything other than Lt_NoLimit, the inner condition is false both before and after, so no error text is built at all.

The attachment order stays: the 2nd descriptor, then the 1st, then the caller's. It now matches the order in which the sentence names the two properties, and I bring the comments in line with that. A test should use a HivunPatur request with Lt_NoLimit and assert that the last line names both properties, the limit first, and that the descriptor order is unchanged. Two companion cases, each altering just one of the two values, should confirm that either remedy really clears this error. Any stored expectation of the full message text would need the longer sentence, which still has to be checked.

@@ -65,7 +65,9 @@
                             .GlobalRezefKizvaUsageOfmimushAsKizva.HivunDef.Lt_MainHivunOptionRequest))
                 {
                     // With a HivunPatur request, only Lt_NoLimit is rejected; any other limit
-                    // definition passes this check.
+                    // definition passes this check. Neither value is wrong by itself: the error is
+                    // about the pair, so changing either one of them clears it. The message has to
+                    // offer both ways.
                     if (bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012
                             .GlobalRezefKizvaUsageOfmimushAsKizva.HivunDef.Lt_PensiatMinimumDefinitionForHivunLimits ==
                         Tlt_BH_WiseRest_PensiatMinimumDefinitionForHivunLimits.Lt_NoLimit)
@@ -82,7 +84,8 @@
                             bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_1st =
                                 new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
                         // The 2nd descriptor ends up describing the property that holds the
-                        // PensiatMinimum limit, which is the value the user is told to change.
+                        // PensiatMinimum limit. It is the first of the two values the user may
+                        // change to clear the error; the 1st descriptor's property is the other.
                         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
                             bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_2nd =
                                 new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
@@ -159,9 +162,11 @@
                         bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value =
                             "כאשר נדרש היוון פטור, חייב להיות שההיוון יהיה היוון כדין.";
 
-                        // The fourth line tells the user to pick, for the 2nd property, any option
-                        // other than Lt_NoLimit. The text for Lt_NoLimit comes from the
-                        // General_0_Lt helper and is not written out here.
+                        // The fourth line gives the user both ways out: to pick, for the 2nd
+                        // property, any option other than Lt_NoLimit, or to pick, for the 1st
+                        // property, an option that does not need HivunPatur. The text for
+                        // Lt_NoLimit comes from the General_0_Lt helper and is not written out
+                        // here.
                         bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value =
                             "לכן, לבורר [ " +
                             bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_2nd
@@ -170,7 +175,10 @@
                             BH_WiseRetUnits_General_0_Lt
                                 .F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PensiatMinimumDefinitionForHivunLimits(
                                     Tlt_BH_WiseRest_PensiatMinimumDefinitionForHivunLimits.Lt_NoLimit) +
-                            ">.";
+                            ">, או לחלופין, לבורר [ " +
+                            bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_1st
+                                .RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+                            " ] יש לבחור חלופה בה לא נדרש היוון פטור.";
 
                         //---
 
@@ -178,11 +186,12 @@
                                 .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
                             (
                                 bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_2nd
-                            ); //Needed to be chenged by user.
-
-                        // The descriptors are attached in a set order. The 2nd goes first, because
-                        // the comment above marks it as the one the user must change. The 1st
-                        // comes next, and the caller's descriptor for the major option comes last.
+                            ); //First of the two that can be changed by user.
+
+                        // The descriptors are attached in a set order, which follows the order of
+                        // the two ways out in the fourth message line. The 2nd goes first. The 1st,
+                        // which the user can change instead, comes next, and the caller's
+                        // descriptor for the major option comes last.
                         bH_WiseRetUnits_Validtae_1_ListOfOne_PropertyFullErrorWizardDetails
                                 .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
                             (
